The race scene does nothing when the player presses the back key (Escape, which is also what the Android back button sends). On a phone this means the hardware back button is ignored everywhere in the race: on the ready screen, mid-race, and on the won or lost screens. The player has to find the on-screen buttons instead. Pressing back should do what each screen suggests:

- On the ready screen and both result screens, it returns to the main menu.
- During the race, it toggles pause.
- While the loading screen is up, it does nothing.

Scenes that handle the key elsewhere need to be able to switch this off in the inspector.

InGameManager runs the race scene's screens in order. Start shows the ready screen. StartRace hides it and shows the in-game screen. The RaceWon and RaceLost handlers hook onto the in-game screen and swap it for the matching result screen. Every other public method is a button target. TogglePause sets UniversalInput.PauseKey. MainMenu, RestartRace and NextTrack set Globals flags and show the loading screen. None of this reads input itself. Every transition is driven by a UI button or by an event from the in-game screen. So a press of the Escape key, or of the Android back button, is probably ignored in this scene unless something else picks it up.

The missing piece is that the manager does not remember which screen is showing. To respond to back sensibly it has to know whether the player is on the ready screen, racing, looking at a result, or already loading. The in-game screen exposes IsActive, and ToggleMusic already uses it. But I don't want to depend on the other screens offering the same thing. It is also cleaner for the manager to keep its own record, because the manager is the one making every transition. I will add a private ScreenState enum with Ready, Racing, Won, Lost and Loading, plus a _screenState field. Each place that shows a screen will set that field next to the Show call:
- Start sets Ready.
- StartRace sets Racing.
- The won and lost lambdas set Won and Lost.
- RestartRace, MainMenu and NextTrack each set Loading right before the loading screen appears.

An Update method then checks Input.GetKeyDown(KeyCode.Escape) and branches on the state:
- Ready, Won and Lost all call MainMenu.
- Racing calls TogglePause.
- Loading does nothing.

I route through the existing public methods rather than copying their bodies. That way a back press behaves exactly like tapping the matching button. MainMenu still sets Globals.loadingFrontScreen to true, shows the loading screen and calls Globals.unpause(true). TogglePause still only sets UniversalInput.PauseKey. If either method changes later, the back key follows automatically.

I considered mapping back on the result screens to RestartRace or NextTrack instead of MainMenu. On mobile, back conventionally means "leave", not "carry on". Those two methods also show an interstitial advert, which would be a poor surprise for someone who only wanted out. On the ready screen the race has not started, so leaving to the menu is again the natural meaning. During the race, pausing is safer than quitting outright. The player can still reach the menu from wherever the pause UI offers it, and a second back press sets PauseKey again, which presumably unpauses.

The Loading state matters because every loading path calls _loadingScreen.Show(). Without a guard, a second back press during the load would call MainMenu again. That would re-show the loading screen and, worse, flip Globals.loadingFrontScreen to true after RestartRace or NextTrack had set it to false. The scene would then load the front screen instead of the track. Setting Loading inside those three methods closes that off, however the load was started. It does not matter whether it came from a button or from the back key. I set the state before _loadingScreen.Show() so it is already correct if Show does anything synchronous.

One risk is that UniversalInput, or some other script, probably already maps Escape to pause in some builds. That still has to be checked. If it does, a back press during the race would raise PauseKey twice in one frame, which is harmless for a flag but may not be for a toggle elsewhere. For that reason the behaviour sits behind a serialized _handleBackKey bool. It defaults to true so the feature works out of the box, and any scene that already handles the key can untick it. Update returns immediately when the option is off or the key was not pressed this frame, so the cost is negligible.

Some things stay as they are. The public methods keep their names and signatures. StartRace, NextTrack, SwitchCameraView, TogglePause, Respawn and ToggleMusic are called directly from other code and from tests, and each keeps doing exactly what it did. Their only new effect is updating private state. The header comment describing the screen flow needs one more sentence so it stays accurate about how the manager reacts to input.

Here are two concrete cases. Suppose the player is mid-race and presses back. Today nothing in this class reacts. Afterwards, _screenState is Racing, so TogglePause runs and UniversalInput.PauseKey becomes true. Now suppose the player has just lost and presses back on the lost screen. Today again nothing happens. Afterwards, _screenState is Lost, so MainMenu runs. Globals.loadingFrontScreen becomes true, the loading screen shows, and the state becomes Loading, so further presses are ignored.

A test should pin down the mapping from each state to its result:
- After StartRace, a back press leaves PauseKey true.
- After RaceWon or RaceLost fires, a back press leaves loadingFrontScreen true.
- After NextTrack, a back press changes neither loadingFrontScreen, which should stay false, nor Globals.level.
- With _handleBackKey off, nothing changes at all.

Because Input cannot easily be faked, the test may need to drive this through a small seam. At minimum, it should check that the existing button methods still produce their old flag values.

@@ -2,7 +2,8 @@
  * Drives the race scene's screen flow. The ready screen shows first, and StartRace swaps it for
  * the in-game screen. The in-game screen's won or lost events then replace it with the matching
  * result screen. The remaining public methods forward camera, pause and respawn requests, or set
- * Globals flags and then show the loading screen.
+ * Globals flags and then show the loading screen. The back key (Escape) returns to the main menu
+ * from the ready and result screens and toggles pause during the race.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     private RaceLostScreen _raceLostScreen;
     [SerializeField]
     private LoadingScreen _loadingScreen;
+    [SerializeField]
+    private bool _handleBackKey = true;
+
+    // Which of the race scene's screens is currently showing, so the back key knows what to do.
+    private enum ScreenState
+    {
+        Ready,
+        Racing,
+        Won,
+        Lost,
+        Loading
+    }
+
+    private ScreenState _screenState;
 
     private CameraFollowAlt _cameraFollowAlt;
 
@@ -25,6 +40,7 @@
     {
         Globals.introCameraView = true;
         _readyScreen.Show();
+        _screenState = ScreenState.Ready;
 
         _cameraFollowAlt = FindObjectOfType<CameraFollowAlt>();
 
@@ -35,12 +51,36 @@
         {
             _inGameScreen.Hide();
             _raceWonScreen.Show();
+            _screenState = ScreenState.Won;
         };
         _inGameScreen.RaceLost += () =>
         {
             _inGameScreen.Hide();
             _raceLostScreen.Show();
+            _screenState = ScreenState.Lost;
         };
+    }
+
+    private void Update()
+    {
+        // The back key (Escape, which the Android back button also sends) steps out of whatever
+        // screen is showing, using the same methods as the on-screen buttons.
+        if (!_handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (_screenState)
+        {
+            case ScreenState.Ready:
+            case ScreenState.Won:
+            case ScreenState.Lost:
+                MainMenu();
+                break;
+            case ScreenState.Racing:
+                TogglePause();
+                break;
+        }
     }
 
     public void StartRace()
@@ -48,6 +88,7 @@
         Globals.introCameraView = false;
         _readyScreen.Hide();
         _inGameScreen.Show();
+        _screenState = ScreenState.Racing;
     }
 
     public void SwitchCameraView()
@@ -71,12 +112,14 @@
     {
         Singleton<AdvertManager>.Instance.ShowAdmobInterstitial();
         Globals.loadingFrontScreen = false;
+        _screenState = ScreenState.Loading;
         _loadingScreen.Show();
     }
 
     public void MainMenu()
     {
         Globals.loadingFrontScreen = true;
+        _screenState = ScreenState.Loading;
         _loadingScreen.Show();
 
         Globals.unpause( true );
@@ -89,6 +132,7 @@
         // The level number advances before the loading screen appears. RestartRace differs from
         // this method only in leaving the level unchanged.
         Globals.level += 1;
+        _screenState = ScreenState.Loading;
         _loadingScreen.Show();
     }
 
